The assignment courses tab loses track of what is being edited. If a course link is open in the editor and the user moves to another assignment, the link stays open. Saving it then lists it under the wrong assignment's grid, or commits changes the user thought were gone. Starting a new link also quietly abandons the pending one. A new link that fails to save and is then undone stays in the grid. The list of selectable courses is loaded once and never picks up courses created later. Pending edits should be settled explicitly, and both lists should be reloadable on demand.

Today the view model keeps one `CurrentItem`, the `incarichi_elenco_corsi` link being edited. It also caches two lists: the links of the parent's current assignment in `_lstCorsiAssociati`, and the active courses in `_lstItems`. When the parent raises a change for `CurrentIncarico`, the handler nulls the cached link list and raises `LstCorsiAssociati`, so the getter reloads it for the new assignment. Nothing touches `CurrentItem` at that point. Whatever was in the editor stays there, together with its `DettaglioIncarico` and its tracked changes in the shared `_db` context.

That is where the trouble starts. Take a link created with New while assignment A is current. It has id 0 and `DettaglioIncarico` set to A. The user then selects assignment B and presses Save. `Save` sees id 0, calls `IncarichiRepository.AggiungiCorso`, and adds the item to `LstCorsiAssociati`. That list has just been reloaded for B, so B's grid now shows a link that belongs to A. For an existing link, say id 12 on A with an edited field, switching to B leaves it in the editor. If the user never saves it, the change still sits in the context. `SaveChanges` writes the whole context, so the next save of any other link commits it without anyone being asked.

`New` has the same weakness in a smaller form. It replaces `CurrentItem` without looking at what was there, so a modified existing link is dropped from the editor while its changes stay pending in `_db`. `Undo` has a related gap. The comment in `Save` says that when saving throws, a new item stays in the context and selected, already added to the grid. If the user then gives up with Undo, `_db.Undo` is called and `CurrentItem` is cleared, but the item stays in `_lstCorsiAssociati`. The grid then shows a link that was never stored.

Finally, `LstItems` loads the active courses once, as its comment says, "for the life of this view model". The parent creates this object once and exposes it as `DettaglioCorsi`, so the course catalog is probably frozen for as long as the assignments screen is open. Courses created or reactivated elsewhere cannot be chosen until the screen is reopened. The associated list has the same limit for the current assignment: it is reloaded only when the assignment changes.

The common need is to keep the tab in step with the assignment and with the database. I handle that in three ways. A pending link is settled explicitly before the context it lives in changes meaning. Undo removes a never-stored link from the grid. And the user gets a command to reload both lists.

For the settling I write one private helper, `ResolvePendingItem`, that takes the question to ask. With nothing in the editor it returns true at once. Otherwise it asks through `AskQuestion`, the same way `Delete` does. On Yes it calls `Save` and reports success only if `CurrentItem` ended up null. `Save` clears it only after `SaveChanges` succeeds, and leaves it set when `IsValid` fails or an exception reaches `HandleError`. On No it calls `Undo` and reports whether that cleared the item. Reusing `Save` and `Undo` keeps their messages, validation and error handling, instead of a second copy of the save logic.

I considered asking only when the item is actually modified. The entity may not expose any change notification I can rely on, and a question that sometimes appears and sometimes not is harder to explain. So the question comes whenever a link is open in the editor. I also considered leaving the link open across an assignment switch and just rebinding it. That would be wrong, because its `DettaglioIncarico` still points at the old assignment.

In the parent handler, the helper runs before `_lstCorsiAssociati` is nulled. That matters for the Yes path with a new link: `Save` adds it to `LstCorsiAssociati`, and at that moment the cached list is still the previous assignment's, so the item lands where it belongs. The list is then dropped and reloaded as before. If the save does not succeed, the link cannot follow the user to the new assignment. So I call `Undo` and then set `CurrentItem` to null unconditionally. If `_db.Undo` itself throws, the error has already been shown, and the editor at least no longer offers a link from another assignment. The catch is that such a link may stay modified in the context; that seems a smaller harm than editing it under the wrong assignment.

There is one edge case in the handler. If the previous list was never loaded, because no assignment was selected, the getter would load the new assignment's list during `Save`. But such an item was created with a null `DettaglioIncarico`, and `IsValid` probably rejects it, so it goes down the undo path.

`New` now calls the helper first and returns without creating anything if the pending link could not be settled. A failed save keeps it in the editor for correction, exactly as `Save` already intends.

In `Undo`, after `_db.Undo`, a current item with id 0 is removed from `_lstCorsiAssociati`, if that list is loaded. `Remove` on an item that was never added simply returns false, so undoing a fresh New that was never saved is unaffected. Existing links, including the one `Delete` undoes after a failure, have a non-zero id and keep their place. This relies on `_db.Undo` probably detaching an added entity, which is what the comment in `Save` implies when it speaks of the item staying in the context until corrected.

The reload is a private `Refresh` exposed through a new public `RefreshCommand`, built lazily like the other commands and always enabled. That name is what a view will bind to. It settles any pending link with the helper and stops if that fails. Otherwise it nulls both caches and raises `LstItems` and `LstCorsiAssociati`, so the getters requery through `CorsiRepository.Get` and `IncarichiRepository.GetCorsi`. Because pending edits are settled first, the shared context holds no unsaved changes from the editor's link that a requery might mask. Its errors go through `HandleError` like the other actions. The comment on `LstItems` no longer holds, so it now says the list stays cached until a refresh.

Nothing else a caller sees changes. The constructor, the existing commands, their enablement and all existing messages stay the same. The only additions are the public `RefreshCommand` and the questions asked when a pending link would otherwise be carried across.

A test should pin down these cases. With a new link created on A, switching to B and answering Yes stores it and lists it in A's list, not B's. Answering No leaves B's list without it and `CurrentItem` null. An edited existing link undone on switch has its changes reverted, so a later save of another link does not commit them. Undo after a failed save of a new link removes it from the grid. A course activated after construction appears in `LstItems` after Refresh and not before.

@@ -29,6 +29,7 @@
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
+        private RelayCommand _refreshCommand;
         
         #endregion
 
@@ -45,9 +46,20 @@
         void _parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Switching assignment drops the cached list so the grid reloads it for the new
-            // assignment.
+            // assignment. A link still in the editor belongs to the previous assignment: it is
+            // saved or undone first, while the cached list is still the previous one, and it is
+            // never carried over to the new assignment.
             if (e.PropertyName == _parent.NameOf(p => p.CurrentIncarico))
             {
+                if (!ResolvePendingItem("Salvare le modifiche al corso dell'incarico precedente?"))
+                {
+                    // The save did not succeed: the link cannot follow the new assignment, so its
+                    // changes are discarded.
+                    Undo();
+
+                    CurrentItem = null;
+                }
+
                 _lstCorsiAssociati = null;
                 OnPropertyChanged(this.NameOf(p => p.LstCorsiAssociati));    
             }
@@ -64,6 +76,13 @@
         {
             try
             {
+                // A link still in the editor is saved or undone before it is replaced, so its
+                // changes are not left pending in the context.
+                if (!ResolvePendingItem("Salvare le modifiche al corso corrente prima di associarne uno nuovo?"))
+                {
+                    return;
+                }
+
                 CurrentItem = new incarichi_elenco_corsi
                 {
                     DettaglioIncarico = _parent.CurrentIncarico
@@ -146,11 +165,67 @@
             {
                 _db.Undo(_currentItem);
 
+                // A new link whose save failed is already listed: once undone it no longer
+                // exists, so it leaves the grid too.
+                if (_currentItem != null && _currentItem.id == 0 && _lstCorsiAssociati != null)
+                {
+                    _lstCorsiAssociati.Remove(_currentItem);
+                }
+
                 CurrentItem = null;
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore annullamento modifiche corso incarico", ex);
+            }
+        }
+
+        /// <summary>
+        /// Chiude l'oggetto in modifica chiedendo se salvarlo o annullarlo.
+        /// Restituisce false se l'oggetto resta in modifica
+        /// </summary>
+        private bool ResolvePendingItem(string question)
+        {
+            if (_currentItem == null)
+            {
+                return true;
+            }
+
+            if (AskQuestion(question) == MessageBoxResult.Yes)
+            {
+                // Save leaves the item selected when it is not valid or saving fails.
+                Save();
+            }
+            else
+            {
+                Undo();
+            }
+
+            return _currentItem == null;
+        }
+
+        /// <summary>
+        /// Ricarica dal database i corsi attivi e i corsi associati all'incarico corrente
+        /// </summary>
+        private void Refresh()
+        {
+            try
+            {
+                // Pending edits are settled first, so the reload does not hide unsaved changes.
+                if (!ResolvePendingItem("Salvare le modifiche al corso prima di aggiornare gli elenchi?"))
+                {
+                    return;
+                }
+
+                _lstItems = null;
+                _lstCorsiAssociati = null;
+
+                OnPropertyChanged(this.NameOf(p => p.LstItems));
+                OnPropertyChanged(this.NameOf(p => p.LstCorsiAssociati));
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore aggiornamento elenchi corsi incarico", ex);
             }
         }
 
@@ -190,8 +265,8 @@
             {
                 if (_lstItems == null)
                 {
-                    // Only active courses can be chosen. The list is loaded once for the life of
-                    // this view model.
+                    // Only active courses can be chosen. The list stays cached until the refresh
+                    // command reloads it.
                     _lstItems = CorsiRepository.Get(_db).Where(x => x.attivo).ToList();
                 }
 
@@ -308,6 +383,22 @@
             }
         }
 
+        /// <summary>
+        /// Command per il ricaricamento dei corsi attivi e dei corsi associati all'incarico
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand((param) => Refresh());
+                }
+
+                return _refreshCommand;
+            }
+        }
+
         #endregion
     }
 }
